Every reward or dismissal notification that is handled without an error pushes a Low-weight progress score, and the sender has no say in it. Silent only holds back the proxy's D call, so a silent reward still scores. Code that hands out one logical reward as several notifications therefore scores once per notification, and taking rewards away scores as well. Senders of either notification should be able to ask for no progress score on that notification, independently of Silent. Anyone who does not ask must keep getting exactly the score they get today.

Both branches of the command finish the same way today. Each calls D on the player proxy unless the notification is Silent, and then control falls through to a shared tail that builds a ProgressPushScoreNotification, sets its Weight to Low and sends it. Nothing guards that tail. It reads no field of the incoming notification, so the only way to avoid the score is for the branch to throw before getting there.

That matters because one notification is not always one event. TileObjectBehaviourBase fills reward notifications from several different reward lists, one of them with the Loan type, so a single action on a tile object can probably lead to more than one send. Each of those sends earns its own Low score. A dismissal, which debits rewards rather than granting them, also earns one. Whether that is right depends on the situation, and the sender is the one who knows it, so the decision belongs on the notification.

The tempting shortcut is to let Silent cover this too. I reject it because Silent is documented as suppressing the delayed notification, and a sender that sets it today still gets a score. Changing its meaning would quietly take progress away from those senders. Reusing DoNotNotify has the same flaw, since its documentation ties it to further actions for loan and upfront collections. A separate boolean, SkipProgress, defaulting to false, keeps the three choices independent, and every existing object initializer compiles and behaves as before.

I also consider letting the sender choose the weight instead of just turning the score off. That would expose the weight type on two public notification classes, and nothing here suggests that anyone needs a weight other than Low. It would not by itself answer the need either, unless there is a weight that means nothing at all, which I would have to check. A plain yes or no is the smaller promise.

The two notification classes do not share these fields through a common declaration here; each declares its own Silent. I follow that and declare SkipProgress on both. Inside the command, castedNotification is a separate variable in each branch with a different type, so the shared tail cannot read the flag directly. I could copy it into a local declared above the if, but testing it in each branch right after the Silent test reads more naturally. The sending itself moves into one small private method, PushProgress, so the weight is still set in a single place.

Order and error handling need care. The score must still come after D, and it must still be sent inside the try, so that a failure while sending reaches the same catch as now. Calling PushProgress as the last statement of each branch satisfies both. The header comment says that c always runs in finally, and skipping the score does not interfere with that. The same header claims that both paths end with the score, which would become untrue, so that sentence has to mention the new condition.

Take a reward notification with Silent set to true and nothing else unusual. Under the present lines D is skipped and one Low score is sent; under the new lines, with SkipProgress left at false, the result is identical. Set SkipProgress to true on it as well and neither D nor the score happens. For a dismissal with Silent false and SkipProgress true, the present code has no such field and always sends the score after D; the new code calls D and sends nothing afterwards.

A test should pin down the four combinations of Silent and SkipProgress for both notification types, counting D calls and progress notifications separately, so that nobody later merges the two flags. The default case deserves its own check that exactly one score goes out, with Weight Low, and after D. It is also worth asserting that c is still called once when SkipProgress is true. No sender has to change for this; those that want a single score for a group of rewards can set the flag on all but one of them.

@@ -3,7 +3,8 @@
  * rewards, RewardType selects the module call: loans go to CollectReward, upfront rewards to
  * CollectRewardItem, and every other type to BookReward, each scaled by Factor for the given
  * parent item. Dismissal debits the parent item's rewards instead. Both paths call PlayerProxy.B
- * first, call D unless Silent, and end with a Low-weight progress score, with c always in finally.
+ * first, call D unless Silent, and end with a Low-weight progress score unless SkipProgress is set,
+ * with c always in finally. Silent and SkipProgress are independent of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// <value><c>true</c> if silent constant; otherwise, <c>false</c>.</value>
     public bool Silent = false;
 
+    /// <summary>Skip progress constant. Used for suppressing the progress score of this reward collection,
+    /// for example when several collections belong to one action. Independent of <see cref="Silent"/>.</summary>
+    /// <value><c>true</c> if no progress score is pushed; otherwise, <c>false</c>.</value>
+    public bool SkipProgress = false;
+
     /// <summary>Reward definitions constant. Whether the owner item takes ownership of rewards.</summary>
     /// <value>The reward definitions constant.</value>
     public ICollection<RewardDefinition> RewardDefinitions = new List<RewardDefinition>();
@@ -59,6 +65,11 @@
     /// <summary>Silent constant. Used for suppressing delayed notification.</summary>
     /// <value><c>true</c> if silent constant; otherwise, <c>false</c>.</value>
     public bool Silent = false;
+
+    /// <summary>Skip progress constant. Used for suppressing the progress score of this dismissal.
+    /// Independent of <see cref="Silent"/>.</summary>
+    /// <value><c>true</c> if no progress score is pushed; otherwise, <c>false</c>.</value>
+    public bool SkipProgress = false;
   }
 }
 
@@ -123,6 +134,11 @@
           {
             module.PlayerProxy.D();
           }
+
+          if (!castedNotification.SkipProgress)
+          {
+            PushProgress();
+          }
         }
         else
         {
@@ -136,13 +152,12 @@
           {
             module.PlayerProxy.D();
           }
+
+          if (!castedNotification.SkipProgress)
+          {
+            PushProgress();
+          }
         }
-
-        // Sent for both notification types once the branch completes without an exception.
-        var notifyProgress = new ProgressPushScoreNotification();
-        notifyProgress.Weight = ProgressScoreWeight.Low;
-
-        Controller.SendNotification(notifyProgress);
       }
       catch (Exception ex)
       {
@@ -156,6 +171,17 @@
       }
     }
 
+    /// <summary>Pushes the progress score for a handled notification.</summary>
+    private void PushProgress()
+    {
+      // Used by both notification types, as the last step of a branch that completed without an
+      // exception.
+      var notifyProgress = new ProgressPushScoreNotification();
+      notifyProgress.Weight = ProgressScoreWeight.Low;
+
+      Controller.SendNotification(notifyProgress);
+    }
+
     #endregion
   }
 }
